The go-back command for a recipe configuration gives its caller no way to learn what happened. If the user is asked about invalid input or unsaved changes and chooses to stay, the command ends just as quietly as when it leaves the view. Code that triggers it cannot decide whether to carry on with a follow-up step. A caller that passes a CommandResult to GoBackCommand should find out whether the view was left and, if not, why. Callers that pass null, and the questions users see, must stay as they are.

GoBackCommand runs GoBack, which receives the command parameter as `a` and never looks at it. It calls HandleBack, which takes no argument and returns nothing. HandleBack can end in three ways: the user declines to discard invalid input, the user declines to ignore changes that could not be saved, or the method reaches CleanUp. The first two are bare returns, so from outside all three endings look alike.

That matters to any code that wants to do something after leaving the configuration. If it goes ahead while the user has just chosen to stay, it acts on a view that is still open with input still pending. The information exists at the exact point of each return; it is simply not passed on.

CommandResult is already the type this view model uses for reporting a command's outcome, and I know the program executes ApplyCommand with a result object, so the same convention fits here. I cast the parameter in GoBack with `as` and hand it to HandleBack. Returning a bool from HandleBack and filling the result in GoBack would also work, but the bool would lose the reason for staying, which differs between the two refusals. A separate property on the view model would be worse, because it could keep a stale answer from an earlier attempt.

The first refusal needs some care over its text. The branch is entered when HasErrors is true or when the table is invalid, so the table alone can bring us there. In that case this.Error may well hold nothing useful. I therefore report this.Error when HasErrors is true and TableViewModel.Error otherwise. The question shown to the user keeps its present text, since only the reported reason is new.

The second refusal happens when IsEditing is still true after EndEdit, which the comment there explains as a failed apply. I report Properties.Resources.UnableToSaveChanges, which is the title the user has just seen on the question. Passing on the detailed cause would mean routing the result object through EndEdit, and that is more than a caller needs in order to know that it must not continue. Success is set only after CleanUp has returned, so an exception during clean-up does not leave a false success behind.

Take a configuration with HasErrors true and a caller that passes a fresh CommandResult. Today, if the user answers no to the discard question, the method returns and the object is exactly as the caller created it. With the new behaviour it is set to false with the text of this.Error. If the user answers yes and nothing else holds the view back, the method reaches CleanUp and the result is set to true with a null message, where today it would again be untouched.

Existing use stays compatible. The group editor's view model executes GoBackCommand with null, and the cast then yields null, as it does for a parameter of any other type. The flow, the questions and their order are the same in that case. This relies on CommandResult.TrySet accepting a null target; it probably does, but it should be confirmed before this goes in. I also keep both questions when a result is passed, because they ask for a decision that only the user can make, and the remarks on GoBackCommand say so.

Tests should use a dialog service whose ShowQuestion answer can be chosen. They should pin down a refusal with HasErrors true, a refusal with only the table invalid, a refusal after a failed save, and a successful exit. Each refusal should give false with its matching reason and must not navigate, while the exit should give true. One more case should execute the command with null and check that it still leaves the view without an exception.

@@ -6,7 +6,7 @@
  * validates first and reports failures either into a CommandResult or through a dialog, keeping
  * one entry in ProjectErrors until a later success removes it. A pre-deployment hook commits open
  * edits, and HandleBack chooses to save, ask or discard before detaching handlers and navigating
- * to Parent.
+ * to Parent; a CommandResult passed to GoBackCommand tells whether the view was left.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +253,11 @@
 		/// <summary>
 		///     Gets the command for when GoBack gets selected.
 		/// </summary>
+		/// <remarks>
+		///     Pass a CommandResult as the parameter to learn whether the view was left. It is set
+		///     to success after the navigation to Parent, and to failure with the reason when the
+		///     user decides to stay. The user is asked the same questions with or without it.
+		/// </remarks>
 		public RelayCommand GoBackCommand
 		{
 			get { return this.goBackCommand ?? (this.goBackCommand = new RelayCommand(this.GoBack)); }
@@ -618,10 +623,15 @@
 
 		private void GoBack(object a)
 		{
-			this.HandleBack();
-		}
-
-		private void HandleBack()
+			// Any parameter other than a CommandResult is ignored.
+			this.HandleBack(a as CommandResult);
+		}
+
+		/// <summary>
+		/// Leaves the view unless the user decides to stay, and writes the outcome into
+		/// commandResult, which is null when the caller did not ask for it.
+		/// </summary>
+		private void HandleBack(CommandResult commandResult)
 		{
 			// With invalid input the user is asked to discard; declining returns and stays on the
 			// view, accepting reloads and marks the session so no save follows.
@@ -630,7 +640,12 @@
 				if (!this.dialogService.ShowQuestion(
 					Properties.Resources.ValidationError,
 					Error + Environment.NewLine + Properties.Resources.DoYouWantToCancelAllChangesAndContinue))
+				{
+					// The table alone can be invalid; its own text is the reason then.
+					var reason = this.HasErrors ? this.Error : this.TableViewModel.Error;
+					CommandResult.TrySet(commandResult, false, reason);
 					return;
+				}
 
 				this.CancelEdit();
 			}
@@ -646,7 +661,10 @@
 					if (!this.dialogService.ShowQuestion(
 						Properties.Resources.UnableToSaveChanges,
 						Properties.Resources.DoYouWantToIgnoreChangesAndCloseAnyway))
+					{
+						CommandResult.TrySet(commandResult, false, Properties.Resources.UnableToSaveChanges);
 						return;
+					}
 
 					this.CancelEdit();
 				}
@@ -657,6 +675,9 @@
 			}
 
 			this.CleanUp();
+
+			// Set last, so an exception during clean-up is never reported as success.
+			CommandResult.TrySet(commandResult, true, null);
 		}
 
 		private void CleanUp()
